`UserIdentity.SamCompatibleName` has a public setter, but once the flat name, SID, GUID, principal name, distinguished name, LDAP path or domain has been read, those values are cached for good. The same goes for attribute values fetched through `GetAttribute`. If the SAM name is then reassigned to another account, the instance mixes the new account's name with the old account's identifiers and directory attributes, and nothing signals the mix-up. Reassigning the SAM name to a different account should make every value derived from it reflect the new account. Changing only the letter case of the same name should not force new directory lookups.

`SamCompatibleName` is an auto-property with a public setter. Seven other pieces of meta-data in the class are derived from it lazily and stored in a private field on first read: `_nameFlat`, `_nameGuid`, `_namePrincipal`, `_nameSid`, `_nameDistinguished`, `_nameLdapPath` and `_domainIdentity`. The XML comment on those fields admits the problem: they are "never refreshed, so they can go stale if SamCompatibleName is reassigned later". `_attributeCache` has the same weakness. Its keys are attribute names only, and the values were read from the directory entry of whatever account the LDAP path pointed to at the time. Nothing ties a cached value to the account it came from.

Here is a concrete case. Build a `UserIdentity` from "DOM\alice", read `Sid`, and call `GetAttribute("mail")`. Both are now cached for alice. Then assign `SamCompatibleName = new NameSamCompatible("DOM\bob")`. Today `Sid` still returns alice's SID, `LdapPath` still points at alice's object, and `GetAttribute("mail")` still returns alice's mail. The SAM name itself, and `DomainFlatName` (which reads straight through it), already say bob. The instance is silently inconsistent. Anything that trusts it to describe one account, such as an access check on the SID, gets the wrong user. After the fix, the same sequence leaves every derived field empty at the moment bob is assigned. The next read of `Sid` translates "DOM\bob", and `GetAttribute("mail")` reads bob's entry.

Removing the setter or making it private would also prevent staleness. But the property is public and other code in the program probably assigns it, so I keep the public get/set surface exactly as it is. The property gets an explicit backing field, `_samCompatibleName`, and the setter decides whether the derived data has to go.

The constructor complicates this. Several initializers store an identifier they have already resolved before they assign the SAM name. `InitializeFromSid` sets `_nameSid` first, `InitializeFromLdapPath` sets `_nameLdapPath` and `_nameDistinguished`, and the GUID, distinguished-name and principal-name paths do the same. If the setter cleared everything on every assignment, those values would be thrown away during construction and translated again on the next read, which costs an extra directory round trip. So I reset only when there was already a name and the new value names a different account. The first assignment goes from null to a name, so the constructor's work survives untouched. The constructor's assignment from `ConvertUnknownToSamName` can also assign null over null, and that takes the same no-reset path.

Deciding what "a different account" means needs care. The class's own equality already compares the upper-invariant forms of the SAM values, and the hash code normalizes the same way. I reuse that rule in a small helper, `IsSameSamName`, so that "dom\ALICE" replacing "DOM\alice" keeps everything cached. Under that rule it is the same user, and a case change should not cost directory lookups. Assigning null over an existing name counts as a change. The derived values can no longer be trusted then, and any later read fails on the null name instead of returning the old account's data.

The reset itself goes in `ResetDerivedMetaData`. It nulls the seven derived fields and clears `_attributeCache`. The attribute cache is clearable in place because the field is readonly only as a reference. I clear it under `_lockObject`, the same lock `GetAttribute` holds across its lookup and directory read. That keeps a concurrent `GetAttribute` from adding a value for the old account after the cache has been emptied, or from seeing a half-cleared dictionary. I assign the new name before resetting, so any read that starts after the reset finds the new name. The lazy getters were never synchronized, and I leave that as it is. This change is about staleness across reassignment, not about making every getter thread-safe.

Several comments become false or incomplete. The remark on the name fields changes from "never refreshed" to say they are discarded on reassignment to another account. The comment on `_attributeCache` gains a sentence saying the cache is cleared in that case. The comment inside `GetAttribute` now notes that the same lock guards the clearing. The property's summary changes from "Gets" to "Gets or sets" and states what assignment does. The comment in the setter explains why a first assignment does not reset, so nobody "simplifies" it into an unconditional reset that would undo the constructor's pre-resolved names.

Nothing else a caller sees changes. Constructors, exceptions, messages, the public property type and the getters' translation logic all stay the same. `Equals` and `GetHashCode` still read the SAM name through the property. The hash code still changes when the name changes, as it already did.

Tests should cover four cases. First, read `Sid` and `GetAttribute("mail")` for one account, reassign to another account, and check that both now reflect the second account. Second, construct from a SID string and check that `Sid` returns the stored `NameSid` without a new translation, which confirms the first assignment leaves constructor state alone. Third, reassign to the same name in different case and check that a previously read `LdapPath` instance is still the same object. Fourth, assign null over an existing name and check that a cached attribute is no longer returned.

@@ -16,10 +16,12 @@
     public class UserIdentity
     {
         // Private variables used in the class properties
+        private NameSamCompatible _samCompatibleName;
         private DomainIdentity _domainIdentity;
         /// <summary>
-        /// These names are filled lazily from SamCompatibleName on first read and never refreshed,
-        /// so they can go stale if SamCompatibleName is reassigned later.
+        /// These names are filled lazily from SamCompatibleName on first read. They are discarded
+        /// when SamCompatibleName is reassigned to a different account, so they are derived again
+        /// from the new name on the next read.
         /// </summary>
         private NameDistinguished _nameDistinguished;
         private NameFlat _nameFlat;
@@ -31,7 +33,7 @@
         /// <summary>
         /// The keys use the default case-sensitive comparer, so "mail" and "Mail" are cached
         /// separately. A missing attribute is stored as null so the directory is not queried for it
-        /// again.
+        /// again. The cache is cleared when SamCompatibleName is reassigned to a different account.
         /// </summary>
         private readonly Dictionary<string, object> _attributeCache = new Dictionary<string, object>();
         private readonly object _lockObject = new object();
@@ -165,10 +167,32 @@
         }
 
         /// <summary>
-        /// Gets the SAM name of the user used to initlialize the
-        /// <see cref="UserIdentity"/> instance
-        /// </summary>
-        public NameSamCompatible SamCompatibleName { get; set; }
+        /// Gets or sets the SAM name of the user used to initlialize the
+        /// <see cref="UserIdentity"/> instance. Assigning the name of a different account discards
+        /// the derived names, the domain meta-data and the cached attribute values.
+        /// </summary>
+        public NameSamCompatible SamCompatibleName
+        {
+            get { return this._samCompatibleName; }
+            set
+            {
+                // The constructor stores names it has already resolved before it assigns the first
+                // SAM name, so only a change away from an existing name resets them.
+                bool isOtherAccount = this._samCompatibleName != null &&
+                                      (value == null || !IsSameSamName(this._samCompatibleName, value));
+                this._samCompatibleName = value;
+                if (isOtherAccount)
+                {
+                    ResetDerivedMetaData();
+                }
+            }
+        }
+
+        private static bool IsSameSamName(NameSamCompatible first, NameSamCompatible second)
+        {
+            // The same normalization as Equals, so a change of case alone keeps the derived names.
+            return string.Equals(first.Value.ToUpperInvariant(), second.Value.ToUpperInvariant(), StringComparison.Ordinal);
+        }
         /// <summary>
         /// Gets the flat name of the user.
         /// </summary>
@@ -284,7 +308,8 @@
         public object GetAttribute(string attributeName)
         {
             // The lock covers both the lookup and the directory read, so concurrent callers asking
-            // for the same uncached attribute cause one read only.
+            // for the same uncached attribute cause one read only. The same lock guards clearing the
+            // cache when SamCompatibleName changes to a different account.
             lock(this._lockObject)
             {
                 if(!this._attributeCache.ContainsKey(attributeName))
@@ -582,6 +607,26 @@
         }
 
         /// <summary>
+        /// Discards every value derived from the previous SAM name so that it is read again for the
+        /// new account.
+        /// </summary>
+        private void ResetDerivedMetaData()
+        {
+            this._nameDistinguished = null;
+            this._nameFlat = null;
+            this._nameGuid = null;
+            this._nameLdapPath = null;
+            this._namePrincipal = null;
+            this._nameSid = null;
+            this._domainIdentity = null;
+
+            lock (this._lockObject)
+            {
+                this._attributeCache.Clear();
+            }
+        }
+
+        /// <summary>
         /// Gets a string representation of the user identity.
         /// </summary>
         /// <returns>Returns the SAM compatible name of the user, which is a string.</returns>
